The highest power reported for the power chart is taken from the measured points alone, although it is meant to cover every data list. The plus band lies 2.5 % above those points, so a chart scaled to that value cuts off its top. The bands are also the wrong way round for negative power: a measured -200 W gives -205 W in the plus list and -195 W in the minus list. The reported maximum should cover the measured, band and interpolated lists, and at each measured point plus must never lie below minus. Bands for positive power stay unchanged.

PmaxOfAllDataLists promises the maximum over all data lists, but the line that fills it only asks PpDataList.PList for its maximum. By that point the interpolated minus and plus lists have already been assigned on the same object, so everything needed for the right answer is there. It is simply not consulted.

The effect shows up on ordinary data, not just in odd cases. If the strongest measured point is 200 W, PmaxOfAllDataLists becomes 200 today, while GetPplus has turned that same point into 205. Whatever scales an axis by this value, and the chart probably does, loses the upper edge of the band right where the curve peaks, which is the part people look at most.

The second fault sits in the bands themselves. GetPplus multiplies each power by 1 + IUacc and GetPmin multiplies by 1 - IUacc. For a positive value that moves up and down as intended. For a negative value a larger factor moves further from zero, which is down. A measured -200 W therefore becomes -205 in the plus list and -195 in the minus list, so the two bands trade places. A negative reading is unusual for a generator, but a reversed current sensor or a small offset near zero can plausibly produce one.

I treat these as one job, because both concern the same promise: plus is the upper edge, minus is the lower edge, and the reported maximum sits on or above everything drawn. Correcting the maximum while leaving an upper band that can run below the measurement would only keep half of it.

For the maximum, the cheapest option would be to multiply the measured maximum by 1 + IUacc, or to read only PplusList. I don't want either. The first repeats the band rule in a second place, and both assume that the plus list always holds the highest value. The interpolated measured curve can break that assumption. It is probably interpolated on current, with power computed as voltage times current, and in that case the power can bulge between two points. With 20 V at 9 A and 40 V at 4.5 A, both measured points are 180 W and the plus list reaches 184.5 W, yet halfway, at 30 V and 6.75 A, the curve would be at 202.5 W. So I look through the actual power values of every list.

The search starts from the maximum of the measured powers, exactly the value used now, and only moves upward. That has two useful consequences: the result can never be smaller than today's, and a list without points leaves it alone instead of throwing from an empty Max call. For the 200 W example the new result is 205, as long as no interpolated value is higher.

Interpolated values need one bit of care. Two points at the same voltage with different currents or powers give a linear segment an unbounded slope, and an infinite value might come out of it. An infinite axis limit would be worse than a clipped one, so infinities are skipped. NaN needs no test of its own, because a greater-than comparison with NaN is false and the value is passed over.

For the bands I considered adding the absolute value of the power times IUacc, which is compact and symmetrical. It would, however, round differently in the last digit for some positive values, and I would like those to stay identical. Choosing the factor by sign avoids that: anything that is zero or above is multiplied by the same factor as before, and only negative values get the opposite one. With that, -200 W gives -195 in the plus list and -205 in the minus list, while 200 W still gives 205 and 195. Zero stays zero in both.

UmaxOfAllDataLists can keep reading the measured voltages. The tolerance applies to power only, and the interpolated lists probably run between the lowest and highest voltage of their source, so there is no higher voltage to find. There is no property in this place for a lowest power either, so I leave the lower axis end to whoever draws the chart. The comment on IUacc describes only the positive case, so it should spell out the negative one too.

The visible consequence for callers is that PmaxOfAllDataLists grows, typically by 2.5 %, for any measurement with positive power. That is the point of the work, but any code that treats this property as the measured peak power and not as a chart limit would now show too much. Its name argues against such use, though it is still worth checking. For purely positive data the band lists themselves do not change.

A test should pin down four things. A measurement peaking at 200 W must report at least 205 and no less than the highest value in any of the lists. A measured -200 W must give -195 in the plus list and -205 in the minus list. Positive values must match the old products exactly, compared without a tolerance. And a series with both signs must have plus at or above minus at every index, since that ordering is what the band means to a reader of the chart.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Relative width of the power bands: a measured 200 W becomes 205 W in the plus list and 195 W
-    /// in the minus list.
+    /// in the minus list. The plus list is always the upper edge and the minus list the lower edge,
+    /// so a measured -200 W becomes -195 W in the plus list and -205 W in the minus list.
     /// </summary>
     private const double IUacc = 0.025;
 
@@ -42,9 +43,46 @@
         chartPowerData.InterpolatedPminDataList = GetInterpolatedPData(chartPowerData.PminList, false, InterpolationPair.PU);
         chartPowerData.InterpolatedPplusDataList = GetInterpolatedPData(chartPowerData.PplusList, false, InterpolationPair.PU);
         chartPowerData.UmaxOfAllDataLists = chartPowerData.PpDataList.UList.Max();
-        chartPowerData.PmaxOfAllDataLists = chartPowerData.PpDataList.PList.Max();
+        chartPowerData.PmaxOfAllDataLists = GetPmaxOfAllLists(chartPowerData);
     }
 
+    /// <summary>
+    /// Highest power of everything the chart can show: the measured points, both bands and the
+    /// interpolated curves. Requires that all these lists have been calculated already.
+    /// </summary>
+    private static double GetPmaxOfAllLists(ChartPower chartPowerData)
+    {
+        // The measured points give the starting value, so a list without points changes nothing.
+        double pMax = chartPowerData.PpDataList.PList.Max();
+
+        MeasDataList[] calculatedLists =
+        {
+            chartPowerData.PplusList,
+            chartPowerData.PminList,
+            chartPowerData.InterpolatedPDataList,
+            chartPowerData.InterpolatedPplusDataList,
+            chartPowerData.InterpolatedPminDataList,
+        };
+
+        foreach (MeasDataList list in calculatedLists)
+        {
+            foreach (double power in list.PList)
+            {
+                // Two points at the same voltage can make the interpolation unbounded;
+                // an infinite value is no usable chart limit.
+                if (power > pMax && !double.IsInfinity(power))
+                {
+                    pMax = power;
+                }
+            }
+        }
+
+        return pMax;
+    }
+
+    /// <summary>
+    /// Upper edge of the power band: no value lies below the measured power it belongs to.
+    /// </summary>
     private static MeasDataList GetPplus(MeasDataList ppList)
     {
         MeasDataList pPlus = new MeasDataList();
@@ -56,12 +94,18 @@
 
         foreach (double plistItem in ppList.PList)
         {
-            pPlus.PList.Add(plistItem * (1 + IUacc));
+            // A negative power moves up when its magnitude gets smaller.
+            double factor = plistItem < 0 ? 1 - IUacc : 1 + IUacc;
+
+            pPlus.PList.Add(plistItem * factor);
         }
 
         return pPlus;
     }
 
+    /// <summary>
+    /// Lower edge of the power band: no value lies above the measured power it belongs to.
+    /// </summary>
     private static MeasDataList GetPmin(MeasDataList ppList)
     {
         MeasDataList pMin = new MeasDataList();
@@ -73,7 +117,10 @@
 
         foreach (double plistItem in ppList.PList)
         {
-            pMin.PList.Add(plistItem * (1 - IUacc));
+            // A negative power moves down when its magnitude gets larger.
+            double factor = plistItem < 0 ? 1 + IUacc : 1 - IUacc;
+
+            pMin.PList.Add(plistItem * factor);
         }
 
         return pMin;
